When the world map is zoomed out past the visibility threshold, every level node shrinks to nothing, including boss levels and the numbered levels (1, 10, 20…). Those nodes are the natural landmarks of the map, and without them a zoomed-out player has no anchors to see progress or find a region. Designers should be able to choose in the inspector whether boss levels and numbered levels stay visible when zoomed out, and at what reduced size. With both options off, the map should behave exactly as it does now.

The node's size is driven by one float through scaleTween, applied as a uniform scale, so 0 hides the node and 1 shows it at full size. OnZoomLevelChange is the only place that reacts to the map's zoom. While allowedToChangeVisibility is set, it compares zoomPct with zoomVisibilityThreshold and picks 1 below the threshold and 0 at or above it. There is no third state, so zooming out treats a boss node the same as an ordinary level 15.

The view already knows which nodes are special. Initialize turns the boss or regular indicator on from levelViewData.Boss, and it shows the number label only for level 1 and multiples of 10. Those are exactly the nodes a player would use for orientation on a zoomed-out map, and they are the ones the zoom code currently erases. The gap is plain: the data that marks a node as special is already there, but the zoom logic ignores it.

I want two inspector switches, one for boss levels and one for numbered levels, and a scale that such a landmark keeps while zoomed out. Both switches default to false. With both off, nothing changes for any scene that uses the view today. The zoomed-out scale defaults to 0.6 and carries a Range of 0 to 1. A landmark should read as smaller than when zoomed in, and a value above 1 would make zooming out enlarge it, which makes no sense here. I put these fields under their own Header so they sit apart from the animation timing fields.

Instead of deciding "landmark" once in Initialize and freezing the answer, I store two private facts there, isBoss and isNumbered, and expose a read-only Landmark property that combines them with the current switch values each time it is read. The numbered test is already computed for the label. I pull it into a local so the label and the landmark flag come from the same expression and cannot drift apart. The label line itself still activates for the same numbers as before. Because Landmark reads the switches live, flipping a switch in the inspector during play mode takes effect on the next zoom event, which is handy when tuning the map.

The scale decision moves into a small private method, ScaleForZoom, which returns 1 below the threshold. At or above the threshold it returns landmarkZoomedOutScale for a landmark and 0 otherwise. OnZoomLevelChange then feeds that value to scaleTween.SetValue inside the same allowedToChangeVisibility guard. The comparison stays a strict less-than against zoomVisibilityThreshold, so the boundary case is unchanged: exactly 0.5 with the default threshold still counts as zoomed out. I move the comment that explains the threshold into the helper and extend it to mention landmarks, so it stays accurate.

I also considered a single "always visible" bool, with landmarks jumping to full size when zoomed out. That is less useful. A full-size node when zoomed out looks out of proportion, and a scale of 1 can still be had by setting landmarkZoomedOutScale to 1. Another option was to let callers mark any node as a landmark through Initialize. That would change the signature WorldMapView calls with button.Initialize(level, node.BattleZone), and the boss and number information already comes with LevelViewData, so the view can decide on its own.

The guard matters for edge cases. allowedToChangeVisibility starts from levelViewData.Visible and is cleared by AnimateUnlockAfterDelay until its pop-in runs. A boss level that is not yet visible must not appear when the player zooms out just because it is a landmark. Since the landmark path runs only inside the existing guard, it cannot bypass that. I extend the doc comment on allowedToChangeVisibility to say this also holds for landmarks, so nobody later moves the landmark check outside the guard.

The unlock pop in AnimateUnlockAfterDelay still sets the tween to 1 when its delay ends, as it does now. I leave that alone. How an unlock should look while zoomed out is a separate question, and changing it here would alter behavior that WorldMapView relies on for its staggered unlock sequence. Likewise, the immediate localScale set in Initialize still uses Visible alone. Landmark sizing applies only from zoom events on.

Two examples with the default threshold of 0.5. With zoomPct 0.3, any visible node goes to 1 now, and it still goes to 1 afterwards whatever the switches are. With zoomPct 0.7 and keepBossLevelsVisible on, a boss node goes to 0 today and will go to 0.6. Level 15, which is neither boss nor numbered, goes to 0 in both versions. Level 20 at 0.7 goes to 0 with keepNumberedLevelsVisible off and to 0.6 with it on.

Level 1 is worth noting. It is numbered by the special case, not by the modulo, and the shared local keeps that, so it counts as a landmark under the numbered switch. A boss level that is also a multiple of 10 is a landmark if either switch is on. The two flags are combined with "or", so turning one switch off never hides a node the other switch keeps.

Other files are not affected. LevelButtonMediator uses clickedSignal, Reference and ToggleSelected, WorldMapView uses Initialize and AnimateUnlockAfterDelay, and the context binding refers only to the type. None of these signatures change. The new Landmark property is public but read-only, so it adds to the surface without breaking anything. Taps still depend only on Accessible and Helper.IsTouchingUI, so a zoomed-out landmark that is still accessible stays tappable, which seems right because it is on screen.

The file's header comment describes what zoom events do. I add a sentence there about landmarks so that summary stays correct. Apart from that sentence and the allowedToChangeVisibility note, comments are moved or extended, not rewritten.

A test should pin down ScaleForZoom with the switches off: 1 below the threshold and 0 at and above it, including exactly at the threshold. With a switch on, a landmark of the matching kind should get landmarkZoomedOutScale at and above the threshold and 1 below it, and a non-landmark should still get 0. A test should also check that a node initialized with Visible false stays at scale 0 through a zoom-out even when it is a boss and keepBossLevelsVisible is on. Finally, a test should check that the number label's active state is unchanged for levels 1, 10, 15 and 20.

@@ -3,7 +3,8 @@
  * stores the level's identity, sets the indicators, number label and animator bools, builds the
  * scale tween and spawns one achievement view per entry. After that, the map's zoom events show or
  * shrink the node, but only while allowedToChangeVisibility is set. AnimateUnlockAfterDelay clears
- * that flag until its pop-in runs.
+ * that flag until its pop-in runs. Boss levels and numbered levels can be marked as landmarks in
+ * the inspector; zooming out then shrinks them to landmarkZoomedOutScale instead of hiding them.
  */
 using Arithmagic.Common;
 using Arithmagic.Common.Signals;
@@ -33,16 +34,35 @@
         [SerializeField] private float zoomVisibilityThreshold = 0.5f;
         [SerializeField] private float scaleTweenDuration = 0.3f;
 
+        [Header("Landmarks")]
+        // When set, boss levels stay on screen while the map is zoomed out.
+        [SerializeField] private bool keepBossLevelsVisible = false;
+        // When set, level 1 and every multiple of 10 stay on screen while the map is zoomed out.
+        [SerializeField] private bool keepNumberedLevelsVisible = false;
+        // Uniform scale a landmark keeps at or above zoomVisibilityThreshold.
+        [Range(0f, 1f)]
+        [SerializeField] private float landmarkZoomedOutScale = 0.6f;
+
         /// <summary>
         /// Gates zoom-driven scaling. It is false for nodes not visible at start and during an
-        /// unlock delay, so zooming cannot show those nodes early.
+        /// unlock delay, so zooming cannot show those nodes early. This also holds for landmarks.
         /// </summary>
         private bool allowedToChangeVisibility;
+        private bool isBoss;
+        private bool isNumbered;
         public ClickedSignal clickedSignal = new ClickedSignal();
         private SingleTween scaleTween;
         public string Reference { get; private set; }
         public bool Accessible { get; private set; }
         public BattleZoneName BattleZone { get; private set; }
+
+        /// <summary>
+        /// True when this node stays visible while zoomed out, given the current landmark options.
+        /// </summary>
+        public bool Landmark
+        {
+            get { return (keepBossLevelsVisible && isBoss) || (keepNumberedLevelsVisible && isNumbered); }
+        }
 
         public void Initialize(LevelViewData levelViewData, BattleZoneName battleZone)
         {
@@ -54,8 +74,11 @@
             bossLevelIndicator.SetActive(levelViewData.Boss);
             levelNumber.text = levelViewData.Number.ToString();
             // Only level 1 and multiples of 10 show their number; for example 1, 10 and 20 do, but
-            // 15 does not.
-            levelNumber.gameObject.SetActive(levelViewData.Number == 1 || levelViewData.Number % 10 == 0);
+            // 15 does not. The same levels count as numbered landmarks.
+            bool numbered = levelViewData.Number == 1 || levelViewData.Number % 10 == 0;
+            levelNumber.gameObject.SetActive(numbered);
+            isBoss = levelViewData.Boss;
+            isNumbered = numbered;
             levelAnimator.SetBool(ACCESSIBLE_BOOL, levelViewData.Accessible);
             levelAnimator.SetBool(LAST_UNLOCKED_BOOL, levelViewData.LastUnlocked);
             // The tween drives one float applied as uniform scale, so 0 hides the node and 1 shows
@@ -88,6 +111,15 @@
                 allowedToChangeVisibility = true;
                 scaleTween.SetValue(1);
             });
+        }
+
+        private float ScaleForZoom(float zoomPct)
+        {
+            // Below the threshold the node is shown, and at or above it the node is hidden.
+            // With the default 0.5, a zoom of 0.3 shows it and 0.5 hides it. Landmarks are not
+            // hidden at or above the threshold; they shrink to landmarkZoomedOutScale instead.
+            if (zoomPct < zoomVisibilityThreshold) return 1f;
+            return Landmark ? landmarkZoomedOutScale : 0f;
         }
 
         #region MonoBehaviour
@@ -124,10 +156,7 @@
         {
             if (allowedToChangeVisibility)
             {
-                // Below the threshold the node is shown, and at or above it the node is hidden.
-                // With the default 0.5, a zoom of 0.3 shows it and 0.5 hides it.
-                if (zoomPct < zoomVisibilityThreshold) scaleTween.SetValue(1);
-                else scaleTween.SetValue(0);
+                scaleTween.SetValue(ScaleForZoom(zoomPct));
             }
         }
         #endregion
